StringDischargeData accepts any float as its PeukertConstant, including NaN, infinity and negative numbers, so a bad entry or failed conversion sits unnoticed in the settings. Such values should be refused with an ArgumentOutOfRangeException when set. Zero and positive finite values must keep working.

The PeukertConstant setter stores whatever float it is handed, and the getter returns it unchanged. That is reasonable for most values, but NaN, either infinity and negative numbers are not usable as this constant, and nothing at the point of assignment says so. NaN is the worst of them because ordinary comparisons against it come out false, so a later range test can easily let it through. Whatever runtime calculation reads the property then probably yields a meaningless figure, far from the code that supplied the value.

I want the check in the setter, because that is where the bad value and the caller responsible for it are both still on the stack. Clamping or substituting a default would hide the mistake and break the promise that the getter returns exactly what was set, so I throw ArgumentOutOfRangeException and leave the field as it was. I also keep the rule narrow. A realistic constant is probably at least one, but a new instance reads 0f, and copying that unset value from one object to another is legitimate, so zero has to stay acceptable. I do not extend the check to the other float settings: their sign conventions and special values depend on callers and still have to be checked.

With the present setter, assigning float.NaN succeeds and the getter returns NaN; assigning -1.2f likewise reads back as -1.2f. With the check, both assignments throw, and a previously stored 1.25f is still there afterwards. Assigning 1.25f or 0f behaves as it does today. Negative zero also passes, since it is not less than 0f. The explicit NaN test is needed because value < 0f is false for NaN.

Two comments claim that no setter checks or validates anything, so they have to name this exception, and the property's own summary should state the accepted range. A test should pin down rejection of NaN, both infinities and a negative number, the old value surviving a rejected assignment, and acceptance of 0f and 1.25f. Code that fills this property from device data probably needs a look, since it would now see an exception for a corrupt reading.

@@ -3,9 +3,9 @@
  * and copies them all through Clone. The settings are four UInt16 identifiers, a status, a capture
  * switch, a trigger and a float constant. Five alarm conditions (discharge detected, max time
  * exceeded, low overall voltage, low cell voltage, high string current) each get an enable, latch,
- * reporting and contact setting. Nine float thresholds follow. No setter checks or converts its
- * value, and nothing in the class links one field to another, so callers must keep any rules
- * between the settings themselves.
+ * reporting and contact setting. Nine float thresholds follow. Only the PeukertConstant setter
+ * checks its value, no setter converts one, and nothing in the class links one field to another,
+ * so callers must keep any rules between the settings themselves.
  */
 namespace BLayer.VOW.Entities
 {
@@ -118,7 +118,8 @@
 
         #region Accessors      
         /// <summary>
-        /// Every property below is a direct pass-through to its field, with no validation or change
+        /// Except for the check in the PeukertConstant setter, every property below is a direct
+        /// pass-through to its field, with no validation or change
         /// notification. Two holders of the same instance see each other's changes, so use Clone
         /// when an independent copy is needed.
         /// </summary>
@@ -169,12 +170,21 @@
         }
 
         /// <summary>
-        /// The getter returns the exact float last set, 0f on a new instance.
+        /// The getter returns the exact float last accepted, 0f on a new instance. The setter takes
+        /// zero or any positive finite value, and throws ArgumentOutOfRangeException for NaN,
+        /// infinity or a negative value.
         /// </summary>
         public float PeukertConstant
         {
             get { return m_PeukertConstant; }
-            set { m_PeukertConstant = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PeukertConstant must be a finite number that is not negative.");
+                }
+                m_PeukertConstant = value;
+            }
         } 
 
         /// <summary>
